Starting the simple accelerometer calibration can act on outdated state. If the link drops while the confirmation dialog is open, accepting it still shows the run as started. The step, instruction and position label of an earlier six-sided run also stay beside the new status. Accepting without a link should report a failure at once, an already active run should stay untouched, and a new simple run should show no old progress.

The simple flow waits for the user's answer to a dialog and then goes straight to clearing AccelCalSucceeded and AccelCalFailed, setting IsSimpleCalRunning and announcing that calibration is running. Nothing between the answer and those assignments looks at the link again. The dialog can stay open for any length of time, so whatever was true when the command was invoked may no longer hold. IsSimpleCalRunning only becomes true after the dialog, so a disconnect in that window probably finds no run to abort. The user then sees a running status for a vehicle that is gone, presumably until a timeout blames the vehicle for not answering.

The second half of the problem is in the same lines. Only the two outcome flags are cleared, while ResetAccelCal also clears AccelCalAwaitingPosition, AccelCalStep, AccelCalInstruction and AccelCalPositionLabel. A finished six-sided run probably leaves its last step and closing texts in place, so they sit next to the simple run's status and can contradict it. The simple flow has no poses, so none of those values should survive into it.

I check again right after the dialog. If either flow is active by then, I return before touching anything, because clearing the display would damage the other run. If the link is down, I clear the old progress, set AccelCalFailed and explain in AccelCalStatus that the run could not start. A silent return would be shorter, but the user has just pressed the confirm button and deserves an answer. Marking the card as running before the dialog would be another route, but a declined dialog would then have to undo it. For the clearing itself, calling ResetAccelCal from the simple flow would also stop watchdogs and advance _accelRunId, which is more than a display reset. So I move its six display assignments into a helper, in the same order, and both places call it. The helper leaves AccelCalStatus alone, as ResetAccelCal does today.

Take a card with AccelCalStep at 6 and a leftover position label, still connected. Today, accepting the dialog gives IsSimpleCalRunning true with the step still 6 and the label still shown; afterwards the step is 0, both texts are empty and the running status is the same as now. Take the same card with IsConnected false when the dialog is accepted. Today IsSimpleCalRunning becomes true; afterwards it stays false, AccelCalFailed is true and the status names the lost link.

Tests should use a confirmation callback that changes state before returning true. One drops the connection and expects a failure without a running flag. One sets IsAccelCalRunning with a step of 3 and expects both to be unchanged. One starts connected with leftover progress and expects it cleared. ResetAccelCal deserves a check that all six values still return to their defaults. A link that drops just after the new check remains possible, but by then the run is marked active and the normal abort handling should apply.

@@ -213,8 +213,19 @@
             "계속할까요?",
             "실행")) return;
 
-        AccelCalSucceeded = false;
-        AccelCalFailed = false;
+        // The dialog can stay open for any length of time and nothing marks the card as busy
+        // meanwhile, so the conditions checked on entry are checked again here.
+        if (IsAccelCalRunning || IsSimpleCalRunning) return;
+
+        // Leftovers of an earlier six-sided run must not stay next to this run's status.
+        ClearAccelCalProgress();
+        if (!MainViewModel.IsConnected)
+        {
+            AccelCalFailed = true;
+            AccelCalStatus = "연결이 끊겨 간편 캘리브레이션을 시작하지 못했습니다. 다시 연결한 뒤 시도하세요.";
+            return;
+        }
+
         IsSimpleCalRunning = true;
         AccelCalStatus = "간편 캘리브레이션 실행 중... 기체를 움직이지 마세요.";
 
@@ -336,6 +347,15 @@
         StopSimpleWatchdog();
         IsSimpleCalRunning = false;
         IsAccelCalRunning = false;
+        ClearAccelCalProgress();
+    }
+
+    /// <summary>
+    /// Clears the outcome flags and the pose display. AccelCalStatus, the running flags and the
+    /// watchdogs are left to the caller.
+    /// </summary>
+    private void ClearAccelCalProgress()
+    {
         AccelCalAwaitingPosition = false;
         AccelCalSucceeded = false;
         AccelCalFailed = false;
